When a rehost selection fails partway, the command is left with a mix of old and new state. The newly picked component and axis are already recorded, while the component definition, and in some cases the axis data, still belong to an earlier selection or are empty. Any later step that reads this state can pair one component's instance with another's definition. A selection should count only as a whole: if either pick cannot be resolved, everything recorded before must stay as it was. Successful rehosts, error messages and the order of the checks must not change.

The selection step works through two picks, the component first and then the axis, and it writes to the command's fields as it goes. m_component is assigned straight from getTargetElement, before anything is known about whether that element carries a definition. m_element is assigned straight from the axis pick, and m_isDependentAxis and m_dependentAxis follow before the base axis is found. Only m_componentData waits until the end. Every check between those points can return Result.Failed, and whatever has been written by then stays written.

The cause is that the fields serve both as working variables and as the result. The step has several exits: no component, no definition, no axis, no dependent data, no base axis and no axis data. Apart from the first, where m_component itself has just become null, each exit leaves a different combination of fresh, stale and null fields. None of these combinations describes a selection anyone made.

What makes this more than untidy is the contract in the header comment: preprocess fails unless select has set both the component data and the axis. That condition looks at two of the values. If an earlier selection on the same object filled them, a later failed one need not clear them, so the condition can hold while m_component already points at something else.

Take a concrete case. An earlier selection recorded component A on axis 1. Now the user picks component B and then a dependent axis D whose base axis cannot be found. Under the present lines the step fails with m_component = B, m_element = null, m_isDependentAxis = true and m_dependentAxis = D, while m_axisData is still axis 1 and m_componentData is still A's definition. With the new lines the same input gives the same SIX_AXIS_ERROR_NO_BASE_AXIS message and the same Result.Failed, but all six fields still describe A on axis 1.

A second case shows that the two branches do not even agree with each other. If the picked axis is dependent and its base axis has no readable data, m_axisData is overwritten with null before the check. If the picked axis is an ordinary one without data, the result goes into a local axisData first, so m_axisData keeps its earlier value. Both cases report SIX_AXIS_ERROR_NO_DATA, yet they leave different state behind. The ordinary branch already has the right idea for this one value, and I want to extend it to all of them.

I should be honest about reach. The toolbar registers this command by its class name, and Revit normally creates a command object for each invocation, so in that path the fields probably start out empty and a failed selection probably ends the run. The harm needs an object whose selection step runs more than once, or a later step that reads a field after a failure. Whether the base class ever does that still has to be checked. I still think the step should not depend on it, because the fix is local and the rule is easy to state.

The plan is to resolve both picks into locals, namely component, cData, axisElement, isDependentAxis, dependentAxis and axisData, and to assign the fields in one block once nothing can fail any more. The alternative is to null the fields on entry. That is shorter, but it throws away a valid earlier selection whenever the user backs out of a pick, and it still leaves m_component and m_element half set after a later failure. Restoring saved copies on every exit would also work, but each exit would have to remember to do it.

Once the values are local, the two branches turn out to do the same work at the end: read the axis data from the element, fail with the same message if there is none, and set the location. The only real difference is that a dependent axis first has to be swapped for its base axis and afterwards needs its Axis property pointed at the data. So I keep a branch for the swap and do the reading once after it. The checks still run in the same order: dependent data, then base axis, then axis data, each with its present message key.

Some details have to survive. When a dependent axis is picked, m_element must end up as the base axis and not the picked element, so axisElement is reassigned inside that branch and the comment there has to name the local. When an ordinary axis is picked, dependentAxis is null, and that null must still reach both m_dependentAxis and the definition's DependentAxis. That is how a component loses its old link when it moves to a non-dependent axis, and I keep the comment explaining it.

The null test on m_componentData just before the successful return goes away. It can never be true: cData has already been checked right after deserialize, and the line above the test dereferences m_componentData anyway. Keeping it would be misleading as well, since it would suggest that a failure is still possible after the fields have been assigned, which is exactly what the new arrangement rules out.

One thing needs a look during review. While the picks are being resolved, the fields now keep their older values, so an inherited helper that quietly reads m_component or m_element would see those. deserialize and getRelatedAxis both receive what they need as arguments, so this is probably not a concern, but getTargetElement takes none and its body should be checked. I also want the header and the method summary to state the all-or-nothing rule, so that nobody later assigns a field early again.

A test should run the step twice on one object: a full selection first, then one failure per exit, comparing all six fields with their values after the first run. The base-axis and missing-data exits matter most, since they run deepest into the step. Two success cases belong beside them: a dependent pick, where m_element is the base axis and the dependent definition's Axis is the data just read, and an ordinary pick, where DependentAxis on the definition becomes null.

@@ -4,7 +4,8 @@
  * dependent axis is resolved to its base axis, whose data and location are read. preprocess passes
  * the stored definition, the new axis, the instance and the dependent axes found among related
  * axes to EditAxis.preprocessComponent, then builds update options from its result. preprocess
- * fails unless select has already set both the component data and the axis.
+ * fails unless select has already set both the component data and the axis. select stores its
+ * result only after both picks are resolved, so a failed selection changes none of the fields.
  */
 namespace BrareRio.Revit.Infra
 {
@@ -24,15 +25,16 @@
         /// <summary>
         /// Replaces the selection step with two picks, first the component and then the axis.
         /// m_component holds the component and m_element holds the axis.
+        /// The fields are set together at the end, and only if both picks can be resolved.
         /// </summary>
         protected override Result select(ref string message)
         {
             // Acces to the Member instance and Geometric Curve Axis.
-            m_component = getTargetElement();
-            if (m_component == null) { return Result.Failed; }
+            var component = getTargetElement();
+            if (component == null) { return Result.Failed; }
 
             // Read GeoCurve Axis from element
-            ComponentDefinition cData = deserialize(m_component);
+            ComponentDefinition cData = deserialize(component);
             if (cData == null)
             {
                 message += InfraResources.Instance.Provider.GetString("SIX_COMPONENT_ERROR_NO_DATA");
@@ -40,66 +42,54 @@
             }
 
             // Get Axis
-            m_element = AxisModeler.selectModelAxis(m_UIDocument, 
+            var axisElement = AxisModeler.selectModelAxis(m_UIDocument, 
                 Infra.AxisCategory.Main | Infra.AxisCategory.Dependent | Infra.AxisCategory.Rail | Infra.AxisCategory.Constrained);
-            if (m_element == null) { return Result.Failed; }
+            if (axisElement == null) { return Result.Failed; }
             
             // Read GeoCurve Axis from element
-            m_isDependentAxis = AxisModeler.isDependentAxis(m_element);
-            if (m_isDependentAxis)
+            bool isDependentAxis = AxisModeler.isDependentAxis(axisElement);
+            var dependentAxis = isDependentAxis ? AxisModeler.readDependentAxisData(axisElement) : null;
+            if (isDependentAxis)
             {
-                m_dependentAxis = AxisModeler.readDependentAxisData(m_element);
-                if (m_dependentAxis == null)
+                if (dependentAxis == null)
                 {
                     message += InfraResources.Instance.Provider.GetString("SIX_AXIS_ERROR_NO_DATA_DEPENDENT_AXIS");
                     return Result.Failed;
                 }
 
-                // From here m_element is the base axis, not the dependent axis that was picked.
-                m_element = getRelatedAxis(m_dependentAxis);
-                if (m_element == null)
+                // From here axisElement is the base axis, not the dependent axis that was picked.
+                axisElement = getRelatedAxis(dependentAxis);
+                if (axisElement == null)
                 {
                     message += InfraResources.Instance.Provider.GetString("SIX_AXIS_ERROR_NO_BASE_AXIS");
                     return Result.Failed;
                 }
-
-                m_axisData = AxisModeler.readAxisData(m_element);
-                if (m_axisData == null)
-                {
-                    message += InfraResources.Instance.Provider.GetString("SIX_AXIS_ERROR_NO_DATA");
-                    return Result.Failed;
-                }
-
-                // Read the element location. Parent elements are considered if the element is hosted.
-                AxisModeler.setLocation(m_axisData, m_element);
-                m_dependentAxis.Axis = m_axisData;
-            }
-            else
-            {
-                Axis axisData = AxisModeler.readAxisData(m_element);
-                if (axisData == null)
-                {
-                    message += InfraResources.Instance.Provider.GetString("SIX_AXIS_ERROR_NO_DATA");
-                    return Result.Failed;
-                }
-
-                AxisModeler.setLocation(axisData, m_element);
-                m_axisData = axisData;
-                // Clearing this means a component that was on a dependent axis loses that link
-                // when it is rehosted onto a non-dependent axis.
-                m_dependentAxis = null;
             }
 
-            // Update old Data.
-            m_componentData = cData;
-            // DependentAxis is overwritten in both branches, with either the new dependent
-            // definition or null.
-            m_componentData.DependentAxis = m_dependentAxis;
-
-            if (m_componentData == null)
+            Axis axisData = AxisModeler.readAxisData(axisElement);
+            if (axisData == null)
             {
+                message += InfraResources.Instance.Provider.GetString("SIX_AXIS_ERROR_NO_DATA");
                 return Result.Failed;
             }
+
+            // Read the element location. Parent elements are considered if the element is hosted.
+            AxisModeler.setLocation(axisData, axisElement);
+            if (isDependentAxis)
+            {
+                dependentAxis.Axis = axisData;
+            }
+
+            // Both picks are resolved and nothing below can fail. Update old Data.
+            m_component = component;
+            m_element = axisElement;
+            m_isDependentAxis = isDependentAxis;
+            m_axisData = axisData;
+            m_componentData = cData;
+            // dependentAxis is null for a non-dependent axis. A component that was on a
+            // dependent axis loses that link when it is rehosted onto a non-dependent axis.
+            m_dependentAxis = dependentAxis;
+            m_componentData.DependentAxis = m_dependentAxis;
 
             return Result.Succeeded;
         }
